The change-password screen builds the same alert by hand six times: five validation alerts and the result alert, split across two near-identical branches. Each copy repeats the icon, the "Cambiar Clave" title, the non-cancelable flag and the "Aceptar" button. Changing any of these means touching every copy, and it is easy to miss one. Build these alerts in one place so the validation flow and the result handling read as a sequence of checks and messages. Users must see exactly the same alerts, texts, icons, focus moves and closing behaviour as today.

The click handler on the change button runs a chain of checks on the three password fields. Each check that fails builds an AlertDialog with the launcher icon, the title "Cambiar Clave", its own message, SetCancelable(false), and an "Aceptar" button whose callback only returns. It then moves focus to a field, in two cases after clearing the new-password pair, and returns. Only the message text differs between these five builders. The rest is the same ten or more lines each time, and the first copy also carries a comment explaining what the empty return inside the callback does.

PresentarResultado repeats the pattern once more, and twice over. It dismisses the progress dialog and branches on result.Codigo == 99. The two branches are identical except for the icon: ic_launcher_success for 99, ic_launcher otherwise. Both show result.Descripcion under the same title, are non-cancelable, and call Finish() on Aceptar. So the file holds seven copies of one dialog recipe, and the only real differences are the message, the icon and what Aceptar does.

This is a maintenance hazard rather than a current bug. Changing the title, adding a negative button, or making these alerts cancelable would mean finding and editing every copy in step. The logic itself, meaning which field is checked, in what order, and where focus goes, is buried among builder calls that say nothing about validation. Reading the handler, it is hard to see at a glance that the five checks are the present-current, present-new, length-4, present-confirmation and equality checks the header comment describes.

I want one private helper that builds and shows the alert. It takes the icon, the message and an optional action to run on Aceptar. The title stays fixed at "Cambiar Clave", the alert stays non-cancelable, and the button text stays "Aceptar". A shorter overload taking only the message covers the validation case, where the icon is always ic_launcher and Aceptar does nothing. Each validation block then becomes a single call followed by its existing focus and clearing lines, and PresentarResultado picks the icon with a conditional and makes one call whose action is Finish().

One alternative the code suggests is to go further and turn the checks into a table of predicates, messages and focus targets, looping over it. I am not doing that. The checks do not share a shape: two of them clear both new-password fields before focusing, the length check reads nuevaClave.Length rather than emptiness, and the equality check compares two fields. A table would need per-row flags for clearing and custom predicates, and the sequence would be harder to follow than five plain if blocks. Lifting out only the dialog keeps the branching visible and removes the noise.

A second alternative is a helper that also moves focus. I am not doing that either, because the clearing and focus lines differ between cases. Keeping them at the call site makes the side effects of each failure explicit. The helper does one thing: show the alert.

The offline alert in the else branch is different. It has the title "CONEXION", a different message, and no SetCancelable(false), so it can be dismissed with back. Routing it through the helper would either make it non-cancelable, which changes behaviour, or need another parameter used by exactly one caller. I leave it as it is. It is a single copy and genuinely different.

Ordering matters. Show() does not block, so today focus moves and the fields are cleared while the alert is on screen. The helper still ends with Show() and returns immediately, so the call sites keep that order: alert shown, then text cleared, then RequestFocus, then return from the click handler. The comment in the first block saying focus moves while the alert is still open stays true and stays in place. The comment about the empty return inside the button callback no longer applies once that callback lives in the helper. There the callback runs the optional action if one is given and otherwise does nothing, which matches the old empty return.

For the result alert, the action passed is a lambda calling Finish(), exactly what both branches run today. The conditional yields an int resource id in both arms, and SetIcon already takes those ints throughout the file, so there is no type change. I adjust the comment above it from "Both branches" to "Both cases", because there are no branches left. It still says Codigo 99 gets the success icon, any other code gets the plain one, and both close the screen on Aceptar.

Here is a concrete case. With claveActual "1234", nuevaClave "abc" and confirmarClave "abc", the first two checks pass and nuevaClave.Length is 3, which is less than 4. Today this shows a non-cancelable alert with the launcher icon, title "Cambiar Clave" and message "La nueva clave debe tener al menos 4 letras". It then empties the new and confirm fields, focuses the new field and returns. Afterwards the helper produces the same alert with the same message, and the three lines that follow are untouched, so the user sees the same thing. With "abcd" and "Abcd", the length check passes and the ordinal Equals fails, giving "La nueva clave y la confirmación no son las mismas" with the same reset, before and after.

On the result side, a response with Codigo 99 and some Descripcion shows that description with ic_launcher_success today, and Aceptar finishes the activity. Afterwards the conditional picks ic_launcher_success and the action calls Finish(), so nothing changes. A response with Codigo 3 picks ic_launcher in both versions and closes the screen the same way.

Nothing outside the class relies on these dialogs. The helper is private, and the public surface is unchanged: OnCreate, OnBackPressed and the two private methods keep their names and signatures. The web service call in SolicitarCambiarClave, which other code defines with the three-string signature, is not affected. I need no new imports, because Action comes from System, which is already in the usings.

One edge case is the null action. Only the message overload passes null. The callback checks for null before invoking, so validation alerts close on Aceptar without side effects, just as the old empty return did. Another is that Descripcion may be null from the server. The old code handed it straight to SetMessage, and the new code does exactly the same, so behaviour there is unchanged and I do not widen the scope to handle it.

A test, probably instrumented since this is UI code, should check four things. It should run each of the five validation failures and confirm the alert message text, that the alert is not cancelable, and which field has focus. For the length and mismatch cases it should confirm that both new-password fields are empty and the current password is kept. For a stubbed Codigo 99 and a non-99 code it should confirm the icon, that the description is shown, and that the activity finishes on Aceptar. Finally, it should confirm that the offline alert remains cancelable with its "CONEXION" title.

@@ -58,19 +58,7 @@
                     // is sent as typed.
                     if (string.IsNullOrEmpty(claveActual))
                     {
-                        new AlertDialog.Builder(this)
-                                    .SetIcon(Resource.Drawable.ic_launcher)
-                                    .SetTitle("Cambiar Clave")
-                                    .SetMessage("Debe ingresar la clave actual")
-                                    .SetCancelable(false)
-                                    .SetPositiveButton("Aceptar", (s, args) =>
-                                    {
-                                        // This return only ends the button callback; the click
-                                        // handler itself exits through the return after the focus
-                                        // change.
-                                        return;
-                                    })
-                                    .Show();
+                        MostrarAviso("Debe ingresar la clave actual");
 
                         // Show() does not block, so focus moves while the alert is still open.
                         FindViewById<EditText>(Resource.Id.cambiarclave_textbox_clave).RequestFocus();
@@ -79,16 +67,7 @@
 
                     if (string.IsNullOrEmpty(nuevaClave))
                     {
-                        new AlertDialog.Builder(this)
-                                    .SetIcon(Resource.Drawable.ic_launcher)
-                                    .SetTitle("Cambiar Clave")
-                                    .SetMessage("Debe ingresar la nueva clave")
-                                    .SetCancelable(false)
-                                    .SetPositiveButton("Aceptar", (s, args) =>
-                                    {
-                                        return;
-                                    })
-                                    .Show();
+                        MostrarAviso("Debe ingresar la nueva clave");
                             
                         FindViewById<EditText>(Resource.Id.cambiarclave_textbox_nuevaclave).RequestFocus();
                         return;
@@ -99,16 +78,7 @@
                     // passes, whatever the characters are.
                     if (nuevaClave.Length < 4)
                     {
-                        new AlertDialog.Builder(this)
-                                    .SetIcon(Resource.Drawable.ic_launcher)
-                                    .SetTitle("Cambiar Clave")
-                                    .SetMessage("La nueva clave debe tener al menos 4 letras")
-                                    .SetCancelable(false)
-                                    .SetPositiveButton("Aceptar", (s, args) =>
-                                    {
-                                        return;
-                                    })
-                                    .Show();
+                        MostrarAviso("La nueva clave debe tener al menos 4 letras");
 
                         // Clears both new-password fields so the pair is typed again; the current
                         // password is kept.
@@ -121,16 +91,7 @@
                     if (string.IsNullOrEmpty(confirmarClave))
                     {
                         
-                        new AlertDialog.Builder(this)
-                                    .SetIcon(Resource.Drawable.ic_launcher)
-                                    .SetTitle("Cambiar Clave")
-                                    .SetMessage("Debe confirmar la nueva clave")
-                                    .SetCancelable(false)
-                                    .SetPositiveButton("Aceptar", (s, args) =>
-                                    {
-                                        return;
-                                    })
-                                    .Show();
+                        MostrarAviso("Debe confirmar la nueva clave");
 
                         FindViewById<EditText>(Resource.Id.cambiarclave_textbox_confirmarclave).RequestFocus();
                         return;
@@ -140,16 +101,7 @@
                     // different.
                     if (!nuevaClave.Equals(confirmarClave))
                     {
-                        new AlertDialog.Builder(this)
-                                    .SetIcon(Resource.Drawable.ic_launcher)
-                                    .SetTitle("Cambiar Clave")
-                                    .SetMessage("La nueva clave y la confirmación no son las mismas")
-                                    .SetCancelable(false)
-                                    .SetPositiveButton("Aceptar", (s, args) =>
-                                    {
-                                        return;
-                                    })
-                                    .Show();
+                        MostrarAviso("La nueva clave y la confirmación no son las mismas");
 
                         // Same reset as the short-password case: both new fields are emptied and
                         // focus returns to the first one.
@@ -179,6 +131,34 @@
             };
         }
 
+        /// <summary>
+        /// Shows a validation alert: launcher icon, no action on Aceptar.
+        /// </summary>
+        private void MostrarAviso(string mensaje)
+        {
+            MostrarAviso(Resource.Drawable.ic_launcher, mensaje, null);
+        }
+
+        /// <summary>
+        /// Shows a non-cancelable "Cambiar Clave" alert with a single Aceptar button. Show() does
+        /// not block, so the caller continues right away. When alAceptar is given it runs on
+        /// Aceptar; otherwise the alert just closes.
+        /// </summary>
+        private void MostrarAviso(int icono, string mensaje, Action alAceptar)
+        {
+            new AlertDialog.Builder(this)
+                            .SetIcon(icono)
+                            .SetTitle("Cambiar Clave")
+                            .SetMessage(mensaje)
+                            .SetCancelable(false)
+                            .SetPositiveButton("Aceptar", (s, args) =>
+                            {
+                                if (alAceptar != null)
+                                    alAceptar();
+                            })
+                            .Show();
+        }
+
         private void SolicitarCambiarClave(string claveActual, string nuevaClave, string confirmarClave)
         {
             progressDialog = ProgressDialog.Show(this, string.Empty, "Cargando...");
@@ -195,33 +175,9 @@
         {
             progressDialog.Dismiss();
             // Codigo 99 counts as success here and gets the success icon; any other code gets the
-            // plain icon. Both branches show result.Descripcion and close the screen on Aceptar.
-            if (result.Codigo == 99)
-            {
-                new AlertDialog.Builder(this)
-                                .SetIcon(Resource.Drawable.ic_launcher_success)
-                                .SetTitle("Cambiar Clave")
-                                .SetMessage(result.Descripcion)
-                                .SetCancelable(false)
-                                .SetPositiveButton("Aceptar", (s, args) =>
-                                {
-                                    Finish();
-                                })
-                                .Show();
-            }
-            else
-            {
-                new AlertDialog.Builder(this)
-                                .SetIcon(Resource.Drawable.ic_launcher)
-                                .SetTitle("Cambiar Clave")
-                                .SetMessage(result.Descripcion)
-                                .SetCancelable(false)
-                                .SetPositiveButton("Aceptar", (s, args) =>
-                                {
-                                    Finish();
-                                })
-                                .Show();
-            }
+            // plain icon. Both cases show result.Descripcion and close the screen on Aceptar.
+            var icono = result.Codigo == 99 ? Resource.Drawable.ic_launcher_success : Resource.Drawable.ic_launcher;
+            MostrarAviso(icono, result.Descripcion, () => Finish());
         }
 
 
